The cards on the shift summaries page show a shift's status only through colour, and cancelled and overdue shifts get the same red, so a caregiver cannot tell one from the other. The page already picks a localized status wording for every shift, and for cancellations a wording for who cancelled, yet none of it appears on screen.

Show the status wording on every card, beneath the existing details, and add the who-cancelled wording where there is one. Cards may grow taller for this. Colours, existing texts, card order and what happens on tap must stay the same.

The need shows plainly in the status branches. Each one looks up a localized string, such as AppResources.shiftsummaries_completed or AppResources.shiftsummaries_pending, and stores it in a shift_status variable declared inside that same branch. The variable goes out of scope at the closing brace and nothing reads it. The page does the work of naming the status and then throws the name away.

What the user is left with is colour. A completed card is light green and an upcoming one is "#F5F5F5", so those two are at least distinct. The cancelled branch and the overdue branch both paint the card "#ff8e7c", and there the colour says nothing useful: a shift someone called off and a shift that was never closed look identical. They probably call for different reactions from a caregiver, and anyone who does not see the red and green well has even less to go on.

The cancellation branch goes one step further and also chooses between shiftsummaries_cgcancelled and shiftsummaries_clcancelled according to CancelBy. That result lands in shift_status_desc, which is just as short-lived. The two names, a status and a description of it, suggest a main line with a supporting line under it, and I follow that split instead of inventing a new wording or joining the strings.

The first thing to fix is scope. I declare both variables once, ahead of the status checks, and let the branches assign to them. I leave shift_status without an initial value on purpose: every path through the chain assigns it, and if someone later adds a branch and forgets the wording, the compiler rejects the read further down. shift_status_desc is different, because most cards have no description, so it starts as an empty string. All four inner declarations of shift_status have to become assignments together, since C# does not allow a nested local to reuse the name of an enclosing one.

Then there is the question of where the text goes. The obvious spot is verticalStack, next to the other labels. I decide against it because that stack already takes the notes as its last item, and a long note or address would probably push a trailing status out of sight. Putting the status in the middle would disturb the order of what is there. The card also already carries a Grid that is created for each shift, added after the labels, and left empty; the comment beside frame.Content says as much. It is a natural home for a status line and a description line.

The grid currently sits beside the labels, because stackLayout is horizontal. With content in it, that position would compete with the label stack for width. I switch stackLayout to vertical so that the grid falls underneath. Its only two children are the label stack and the grid, so the labels keep their own arrangement and order, and the status gets a line of its own. The visible cost is a taller card, which I accept, since the summary scans better with the status in a fixed place under the details.

Inside the grid I add an Auto row for the status and a second Auto row only when there is a description. Auto matters because I want each row to be as tall as its text and no taller. The status label is bold and the description is plain; both are black at size 12, centred. That matches the black, size 12 text the note label already uses, and black stays readable on the green, grey and red backgrounds.

Take a row with Status "Cancel" and CancelBy "Caregiver". Under the present lines it gives a red card, with both wordings computed and lost. Under the new lines the card is equally red, and beneath the details it shows the shiftsummaries_cancelled text in bold with the shiftsummaries_cgcancelled text below it. With CancelBy "Client" the second line is the shiftsummaries_clcancelled text. With CancelBy blank the description stays empty, the second row is not created, and only the bold line appears.

Now take a row whose status is neither "Complete" nor "Cancel" and which the date test puts on the overdue side. Today it is the same red card as the cancellation above. Afterwards it carries the shiftsummaries_pending text, so the two can finally be told apart. A row on the other side of the date test keeps its grey card and shiftSelected handler and gains the shiftsummaries_upcoming text. A status written "complete" in lower case still falls through to the date test, exactly as the existing comment warns, and is labelled by whatever that test decides. I do not touch the matching rules here, because the status text should report the decision the card already makes.

Taps need a little thought. The recognizers are attached to the frame, and the new labels have none of their own, so a tap on the status text should behave like a tap on any other label in the card. The handlers probably identify the shift from the frame's ids; it still has to be checked that neither of them walks the frame's content expecting a particular layout. Other pages read Shift_Summaries.shiftDetails_List by index, and I add nothing to that list and do not alter its order, so those lookups keep their meaning.

The comment that describes the frame's content has to change with the code, since it calls the grid empty. I also want to look at the actual resource strings in every language before settling, because nothing on screen has depended on them here. If one of them turns out to be phrased as a fragment or with trailing punctuation, it will read oddly on its own line, and the resource is the place to correct that.

A test should pin down the text per branch: one completed row, one cancelled by the caregiver, one cancelled by anyone else, one cancelled with a blank CancelBy, one upcoming and one overdue. For each I would check the first label in the grid against the matching resource, and check that a second label exists only for the two cancellations with a CancelBy value. It should also confirm that the cancelled and overdue cards keep the same colour and still have no recognizer, so that the wording is the only thing that now separates them.

@@ -159,9 +159,11 @@
 
                             stacklayOut1.Children.Add(frame);
 
+                            // Vertical, so that the status grid sits beneath the row of labels
+                            // instead of competing with it for width.
                             StackLayout stackLayout = new StackLayout()
                             {
-                                Orientation = StackOrientation.Horizontal,
+                                Orientation = StackOrientation.Vertical,
                             };
 
                             Grid grid = new Grid
@@ -170,6 +172,13 @@
                                 Margin = new Thickness(15, 10, 15, 10),
                                 HorizontalOptions = LayoutOptions.Center,
                             };
+
+                            // The wording shown at the bottom of the card. Every branch below must
+                            // set shift_status, so it has no initial value and the compiler
+                            // reports a branch that forgets it. Only cancelled shifts can have a
+                            // description, so that one starts out empty.
+                            string shift_status;
+                            string shift_status_desc = string.Empty;
 
                             // The status checks are exact and case-sensitive, so "complete" falls
                             // through to the date test. A null Status throws and ends the loop at
@@ -177,7 +186,7 @@
                             if (item.Status.Equals("Complete"))
                             {
                                     frame.BackgroundColor = Color.LightGreen;
-                                var shift_status = AppResources.shiftsummaries_completed;
+                                shift_status = AppResources.shiftsummaries_completed;
                                 frame.BorderColor=Color.LightGreen;
                                 // Only completed cards get shiftCompSelected, which is separate
                                 // from the handler used for upcoming shifts.
@@ -186,7 +195,7 @@
                             else if (item.Status.Equals("Cancel"))
                             {
                                 frame.BackgroundColor = Color.FromHex("#ff8e7c");
-                                var shift_status = AppResources.shiftsummaries_cancelled;
+                                shift_status = AppResources.shiftsummaries_cancelled;
                                 frame.BorderColor = Color.FromHex("#ff8e7c");
                                 // Any CancelBy value other than "Caregiver" selects the
                                 // client-cancelled wording, while a blank one selects neither.
@@ -194,11 +203,11 @@
                                 {
                                     if (item.CancelBy.Equals("Caregiver"))
                                     {
-                                        var shift_status_desc = AppResources.shiftsummaries_cgcancelled;
+                                        shift_status_desc = AppResources.shiftsummaries_cgcancelled;
                                     }
                                     else
                                     {
-                                        var shift_status_desc = AppResources.shiftsummaries_clcancelled;
+                                        shift_status_desc = AppResources.shiftsummaries_clcancelled;
                                     }
                                 }
                             }
@@ -230,7 +239,7 @@
                                     // Only this branch attaches shiftSelected, so cancelled and
                                     // overdue cards cannot be opened.
                                     frame.GestureRecognizers.Add(shiftSelected);
-                                    var shift_status = AppResources.shiftsummaries_upcoming;
+                                    shift_status = AppResources.shiftsummaries_upcoming;
                                     frame.BackgroundColor = Color.FromHex("#F5F5F5");
 
                                 }
@@ -238,13 +247,13 @@
                                 {
                                     frame.BackgroundColor = Color.FromHex("#ff8e7c");
                                     frame.BorderColor = Color.FromHex("#ff8e7c");
-                                    var shift_status = AppResources.shiftsummaries_pending;
+                                    shift_status = AppResources.shiftsummaries_pending;
 
                                 }
                             }
 
                             // The frame shows stackLayout, which holds the label stack first and
-                            // then the empty grid added after the labels.
+                            // then, beneath it, the grid with the status wording.
                             frame.Content = stackLayout;
 
                             StackLayout verticalStack = new StackLayout
@@ -336,6 +345,41 @@
 
                                 verticalStack.Children.Add(pNote);
                             }
+
+                            // The status is written out because colour alone is not enough:
+                            // cancelled and overdue cards share the same red.
+                            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                            var pStatus = new Label
+                            {
+                                Text = shift_status,
+                                HorizontalOptions = LayoutOptions.Center,
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                FontSize = 12,
+                                FontAttributes = FontAttributes.Bold,
+                                TextColor = Color.Black
+                            };
+
+                            grid.Children.Add(pStatus, 0, 0);
+
+                            // The second row says who cancelled, and exists only when CancelBy
+                            // selected a wording above.
+                            if (!string.IsNullOrWhiteSpace(shift_status_desc))
+                            {
+                                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                                var pStatusDesc = new Label
+                                {
+                                    Text = shift_status_desc,
+                                    HorizontalOptions = LayoutOptions.Center,
+                                    HorizontalTextAlignment = TextAlignment.Center,
+                                    FontSize = 12,
+                                    TextColor = Color.Black
+                                };
+
+                                grid.Children.Add(pStatusDesc, 0, 1);
+                            }
+
                             stackLayout.Children.Add(grid);
 
                             // Appending the outer stack to layout is what makes the card visible;
